FncSelector cannot show its delay in the dual-line condition layout or the default layout. Both put the delay picker at y 104, below a control that is only 58 or 82 pixels high, and hide it, so a form using them has no way to offer a delay. Please let a form opt in through a boolean DelayInRow property, off by default. With it on and DelayVisible true, the picker should be fully visible inside the control in both layouts, whichever order the properties are set in. Forms that do not opt in must keep their present size and look.

Two arrangements of this control have no usable place for the delay. In the dual-line condition case and in the default case, LayOut puts dateTimePicker1 at left 5, top 104, width 80, height 21, and then sets its Visible to false. The first case makes the control 31 + 27 pixels high, which is 58, and the second makes it 82. A child whose top edge is at 104 lies wholly below either height, so the picker cannot be seen there even if something turns it visible again afterwards.

That makes DelayVisible an empty promise in these two layouts. Its setter does adjust the width for the single-line layout, as the branch that hides the delay shows, but nothing there corrects a picker parked below the bottom edge. The order matters as well: if a form asks for the delay first and picks the layout second, the layout hides the picker without looking at mDelayVisible. So there are two causes, a position outside the control and a visibility that the layout overwrites.

There is a natural place for it. In both cases the color button sits at x 445 with width 26, so the second row ends at x 471, and the control is 476 wide. The fade-out box, where the default layout keeps it, spans x 272 to 345 at y 58. To the right of that, from x 351 on, the third row is free. A picker at 351 with width 95 ends at 446, and with top 58 and height 21 it ends at 79, inside 82. The default layout therefore needs no extra height at all, and the dual-line layout only needs to open the same third row.

I prefer this to simply raising the height until y 104 fits. That would need at least 125 pixels, would leave an empty band above the picker, and would more than double the dual-line control. I also prefer it to a new layout name: a name would repeat one whole arrangement for each of the two layouts, while the delay is really independent of which of them is chosen.

The behaviour has to be opt-in. Forms already set DelayVisible and LayOut on their selectors, and some of them probably leave DelayVisible on in a layout where it has had no visible effect so far. If the picker started to appear, or a dual-line control started to grow, just because of that, existing dialogs would change and neighbouring controls could be covered. With DelayInRow false by default, every new call from LayOut and DelayVisible is skipped, and both layouts end with the same picker position, visibility and height as today.

The placement has to know whether the current layout is one of the two. Comparing mLayout with names is awkward, because the default case also catches every name that matches nothing else. I let LayOut record it instead: _rowLayoutHeight goes to zero before the switch, and only the two relevant cases give it a value, 58 or 82. Zero then means that the layout has no such row, and any other value is the height to return to when the delay goes away. That one number answers both questions, and it cannot drift from the switch the way a second list of names could.

A single helper, ApplyDelayInRow, does the placing, and three setters reach it: LayOut, DelayVisible and DelayInRow. When both flags are on, it moves the picker into the row, makes it visible and sets the height to 82. When the delay is off or the option has just been turned off, it parks the picker at its old position and restores the recorded height. Since whichever property comes last runs the same helper against the same state, the outcome with the option on does not depend on the order of assignment. That matters for designer code, where a form has little say in the order.

Take a dual-line selector where DelayVisible is set to true and LayOut afterwards. Under the present lines it ends up 58 high with the picker at (5, 104), 80 by 21, hidden. With DelayInRow also true, the new lines give a height of 82 and a visible picker at (351, 58), 95 by 21. Setting DelayVisible to false then hides the picker and brings the height back to 58. The same sequence in the default layout keeps the height at 82 throughout and only moves and shows the picker.

Opening the third row in the dual-line layout has one side effect to handle. Any fade control that is visible at that height is hidden today by the bottom edge, and it comes into view once the control is 82 high. The fade-in pair is probably already placed there, but I would not rely on the fade-out pair being so. The helper therefore gives lblFadeOut and cmbFadeOut their third-row positions, ending at x 345, so that a form with fading on gets an orderly row and not an overlap with the picker.

The DelayInRow setter returns early when the value is unchanged. This is not only to save work: designer code probably writes the property out as false for many selectors, and such a line must not reset a height that the form has set for itself. If the option is turned on before any LayOut has been assigned, the recorded height is still zero and the helper does nothing; the next LayOut assignment picks both flags up. In layouts that leave the height at zero, the option has no effect, and the doc comment says so.

The comment above the default case states that the picker lies outside the control and is hidden, which is no longer the whole truth, so it has to mention the option. I leave the stock placement lines in both cases as they stand, because they remain the starting point and are the complete behaviour when the option is off.

A test should pin down the picker bounds and the control height for both layouts, with the three properties assigned in several orders, and then again after DelayVisible and DelayInRow are each switched off. It should also check that with the option left alone the heights stay 58 and 82 and the picker stays at y 104. Bounds are the safer thing to assert, because Visible on a Windows Forms child reads false until its parents are shown; a visibility check needs the selector hosted in a shown form. A last case should move from an opened row to the single-line layout and confirm that toggling DelayVisible there does not bring the 82-pixel height back.

@@ -28,6 +28,8 @@
                 // Dock is reset before every layout. No case resets Margin or DropDownWidth. A
                 // value set by an earlier layout stays when the layout is changed later.
                 cmbLoad.Dock = DockStyle.None;
+                // Only the layouts that can open a third row for the delay set this again below.
+                _rowLayoutHeight = 0;
                 switch (mLayout)
                 {
                     // Only the load box shows: left 5 plus width 282 ends at 287, which leaves 5
@@ -213,7 +215,10 @@
                     // Two rows at y 5 and y 31. The action box is narrowed to 302 so the condition
                     // button fits at x 313 before the level box at 351.
                     case LAYOUT_DUAL_LINE_CONDITION:
-                        Height = 31 + 27;
+                        // DelayInRow can open a third row below these two; this is the height
+                        // without it.
+                        _rowLayoutHeight = 31 + 27;
+                        Height = _rowLayoutHeight;
                         Width = 476;
 
                         SetControlLocationAndSize(cmbFunction, 5, 5, 120, 21);
@@ -231,15 +236,18 @@
                         SetControlLocationAndSize(btnColor, 445, 31, 26, 21);
                         SetControlLocationAndSize(dateTimePicker1, 5, 104, 80, 21);
                         dateTimePicker1.Visible = false;
+                        if (_delayInRow) ApplyDelayInRow();
                         btnCondition.Visible = true;
 
                         cmbLoad.Enabled = true;
 
                         break;
                     // Rows at y 5, 31 and 58 fit inside the 82-pixel height. The picker at y 104
-                    // lies outside it and is hidden.
+                    // lies outside it and is hidden, unless DelayInRow moves it to the free right
+                    // end of the third row.
                     default:
-                        Height = 82;
+                        _rowLayoutHeight = 82;
+                        Height = _rowLayoutHeight;
                         Width = 476;
 
                         SetControlLocationAndSize(cmbFunction, 5, 5, 120, 21);
@@ -260,6 +268,7 @@
                         SetControlLocationAndSize(btnColor, 445, 31, 26, 21);
                         SetControlLocationAndSize(dateTimePicker1, 5, 104, 80, 21);
                         dateTimePicker1.Visible = false;
+                        if (_delayInRow) ApplyDelayInRow();
                         btnCondition.Visible = false;
 
                         cmbLoad.Enabled = true;
@@ -398,6 +407,58 @@
                         Width = btnColor.Right + 15;
                     }
                 }
+
+                if (_delayInRow) ApplyDelayInRow();
+            }
+        }
+
+        // Set by DelayInRow; off unless a form asks for it.
+        private bool _delayInRow;
+
+        // Height of the current layout without an opened delay row, or 0 when the layout has no
+        // place for one.
+        private int _rowLayoutHeight;
+
+        /// <summary>
+        /// Off by default. When on, the dual-line condition layout and the default layout show the
+        /// delay picker at the right end of the third row while DelayVisible is true. The other
+        /// layouts ignore it. It can be set before or after LayOut and DelayVisible.
+        /// </summary>
+        public bool DelayInRow
+        {
+            get { return _delayInRow; }
+            set
+            {
+                // Setting the same value again must not reset a height the form chose itself.
+                if (_delayInRow == value) return;
+
+                _delayInRow = value;
+                ApplyDelayInRow();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the delay's place in the third row, from the current layout and flags.
+        /// </summary>
+        private void ApplyDelayInRow()
+        {
+            if (_rowLayoutHeight == 0) return;
+
+            if (_delayInRow && mDelayVisible)
+            {
+                // The fade-out pair ends at 345. It is placed here too, because the dual-line
+                // layout does not position it and the opened row would show it.
+                SetControlLocationAndSize(lblFadeOut, 209, 61, 57, 13);
+                SetControlLocationAndSize(cmbFadeOut, 272, 58, 73, 21);
+                SetControlLocationAndSize(dateTimePicker1, 351, 58, 95, 21);
+                dateTimePicker1.Visible = true;
+                Height = 82;
+            }
+            else
+            {
+                // Back to the parking place below the control that both layouts use.
+                SetControlLocationAndSize(dateTimePicker1, 5, 104, 80, 21);
+                Height = _rowLayoutHeight;
             }
         }
 
